When the video screen is paused, for example because another app comes to the front, playback is stopped and never picks up again. The viewer returns to a stopped video and has lost their place. Rotating the device is just as bad, since the screen then starts the video from the beginning.

Coming back to the screen should continue the video from where it was. If the viewer had paused it themselves, it should come back at that point and stay paused. This should also hold when the system recreates the screen. Opening a video for the first time should still start it at once from the beginning.

Today playback is tied to creation only. InitVideoView hands the parsed URI to the VideoView, attaches the media controller and calls Start, and OnPause calls StopPlayback. The comments say plainly that no OnResume exists and that returning does not restart the video. StopPlayback releases the underlying player, so the position is gone as well, and nothing reads it beforehand. A viewer who switches away for a moment loses both the playback and their place.

Recreation is the second half of the same gap. The Activity attribute sets only a Label and declares no configuration changes to handle, so a rotation normally destroys the activity and builds a new one. OnCreate receives savedInstanceState but only passes it to the base class, so the new instance runs InitVideoView and starts from zero.

The smallest idea is to call Pause instead of StopPlayback in OnPause and Start in OnResume. I decide against it. The VideoView drops its player when its surface is destroyed, which happens whenever the activity is fully hidden, so a paused player does not reliably survive. It also does nothing for rotation. Stopping on pause frees the decoder promptly, and I want to keep that. So I record what is needed before stopping, and reopen the video on resume.

Reopening needs the URI again, so it moves into a field, still parsed in InitVideoView during creation. SetVideoURI and Start move to OnResume, with a SeekTo between them. That order matters: SetVideoURI clears any pending seek, while a SeekTo made before the player is prepared is remembered and applied once it is. Since OnResume also follows OnCreate on first launch, there is a single path for opening the video. The first launch has position 0 and the play flag defaulting to true, so it still starts at once from the beginning.

Take a video that is playing at 42000 ms when the activity pauses. At present StopPlayback runs, 42000 is discarded and nothing starts again. With the change, OnPause stores 42000 and true, and OnResume reopens the URI, seeks to 42000 and starts. Now take one the viewer has paused at 15000 ms. OnPause stores 15000 and false, and OnResume reopens and seeks but skips Start, so the video does not begin talking on its own. The seek probably lands on a nearby key frame, so the picture may resume slightly before the stored position, which is acceptable.

The awkward case is a pause that arrives before the video has finished opening, for instance two quick switches on a slow stream. The VideoView then reports CurrentPosition 0 and IsPlaying false, and storing those would wipe out a good 42000 and leave the video stopped. Duration is -1 in that state, so I store new values only when Duration is at least 0 and otherwise keep the earlier ones. The same check covers a player that has failed. A live stream without a duration simply reopens and plays, which suits it, because a stored position means little there.

A video that has run to its end reports IsPlaying false and a position near its duration, so it comes back stopped at the end and does not replay itself. I leave it that way, because detecting the end exactly would need more state for little gain.

For recreation, OnSaveInstanceState writes the position and the play flag into the bundle under two private keys, and OnCreate reads them back before InitVideoView when the bundle is not null. OnPause always runs before the state is saved, so the fields are already up to date by then. The existing intent key keeps its name and value, so callers that launch the activity are unaffected. The header comment and the one in OnPause both say that nothing restarts playback, so they have to be rewritten too. One thing still to check on a device is that CloseableMediaController copes with being attached to a reopened video, since the VideoView probably anchors it again each time.

A test on a device or emulator should pin down five things: a first launch plays from zero; leaving while playing and returning continues near the same position; leaving while paused returns paused at that position; rotation behaves the same in both states; and two pauses in quick succession, the second before the video has reopened, keep the first stored position.

@@ -1,7 +1,8 @@
 /*
  * A full-screen activity that plays the video whose URI string arrives in the intent under
  * IntentKeyVideoUri. Playback starts at once with a media controller whose close icon finishes the
- * activity. Playback is stopped on pause, and nothing here restarts it.
+ * activity. Playback is stopped on pause and picked up again on resume at the same position, also
+ * when the activity is recreated. A video that the user had paused stays paused.
  */
 using Android.App;
 using Android.Net;
@@ -17,6 +18,9 @@
     public sealed class VideoActivity : Activity
     {
         public const string IntentKeyVideoUri = "intent_key_video_uri";
+
+        private const string StateKeyPosition = "state_key_position";
+        private const string StateKeyPlayOnResume = "state_key_play_on_resume";
         
         public VideoActivity()
         {
@@ -29,6 +33,12 @@
 
         private VideoView _videoView; 
         private CloseableMediaController _mediaController;
+        private Uri _videoUri;
+
+        // Position in milliseconds at which the next resume continues.
+        private int _resumePosition;
+        // True at first, so that a newly opened video starts at once.
+        private bool _playOnResume = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,6 +48,12 @@
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_video);
+
+            if (savedInstanceState != null)
+            {
+                _resumePosition = savedInstanceState.GetInt(StateKeyPosition, 0);
+                _playOnResume = savedInstanceState.GetBoolean(StateKeyPlayOnResume, true);
+            }
 
             InitVideoView();
         }
@@ -52,9 +68,8 @@
             
             _videoView = FindViewById<VideoView>(Resource.Id.videoView);
             // Uri here is Android.Net.Uri, which parses the raw string from the intent extra.
-            _videoView.SetVideoURI(Uri.Parse(videoUri));
+            _videoUri = Uri.Parse(videoUri);
             _videoView.SetMediaController(_mediaController);
-            _videoView.Start();
             _videoView.SetAccessibilityLabel(Translations.acc_label_video);
             _videoView.SetAccessibilityHint(Translations.acc_hint_video, null);
         }
@@ -67,12 +82,39 @@
             _mediaController.Close -= Close;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // StopPlayback releases the player, so the video is opened again on every resume.
+            // SetVideoURI clears a pending seek, so SeekTo has to come after it.
+            _videoView.SetVideoURI(_videoUri);
+            _videoView.SeekTo(_resumePosition);
+            if (_playOnResume)
+            {
+                _videoView.Start();
+            }
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
-            // Playback is stopped on every pause, and no OnResume is defined, so returning to the
-            // activity does not restart the video.
+            // Duration is -1 while the video is not ready. Position and playing state say nothing
+            // then, so the values from before are kept.
+            if (_videoView.Duration >= 0)
+            {
+                _resumePosition = _videoView.CurrentPosition;
+                _playOnResume = _videoView.IsPlaying;
+            }
+            // Playback is stopped on every pause. OnResume picks it up again.
             _videoView.StopPlayback();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // OnPause has already run here, so both values are up to date.
+            outState.PutInt(StateKeyPosition, _resumePosition);
+            outState.PutBoolean(StateKeyPlayOnResume, _playOnResume);
         }
     }
 }
